ArchivSlozka keeps three facts as separate columns: ArchSlKeSkartaci with ArchSlKeSkartaciBy, ArchSlSkartovano with ArchSkartovanoBy, and ArchSlProverenoDatum with UsrIdProveril and ArchSlProverenoPoznamka. Each column is set and nulled on its own, so a caller can easily leave a date without its user, or an old note beside a new check. Callers should be able to record or withdraw each of these facts in one call covering all its columns. A check recorded without a note must not keep the previous one. Setting or nulling single columns must work as before, and the comments should describe both ways.

ArchivSlozka is a record with change tracking for each column. As its opening comment says, a setter raises the three states of its column together, a SetXNull method passes null to the inherited SetValue and then marks the column null and changed, and a SetXNoChange method clears only the Changed flag. All of that works one column at a time. That suits a name or a code, but it is awkward for facts that span several columns.

Three such facts stand out. ArchSlKeSkartaci has ArchSlKeSkartaciBy next to it, ArchSlSkartovano has ArchSkartovanoBy, and ArchSlProverenoDatum belongs with UsrIdProveril and ArchSlProverenoPoznamka. The comments already admit the gap: on ArchSlKeSkartaci they say that nothing keeps the date and the id in step, and on ArchSlProverenoDatum they say that none of the three columns updates another. Whoever records one of these facts has to remember every column of it, and nothing in the class helps.

Take a fresh object and a caller who assigns only ArchSlKeSkartaci, with 1 March 2024. Under the present lines that column becomes set, changed and not null, while ArchSlKeSkartaciBy stays untouched. A save that writes changed columns then probably stores a date with nobody attached to it. With SetKeSkartaci, the same caller has to pass a user id as well, say 7, because it is a parameter without a default. Both columns then hold their values and both count as changed.

Withdrawing a fact has the same problem the other way round. A caller who only calls SetArchSlKeSkartaciNull leaves the id behind, so the record still names a user for something that no longer has a date. ClearKeSkartaci calls the null method of both columns, so both finish null and changed. ClearSkartovano and ClearProvereno do the same for their own columns.

The third group is the one where a slip is hardest to notice. Suppose a folder holds a check by user 7 with the note "page 4 missing", and later user 12 checks it again and has nothing to remark. Today the caller assigns a new date and id, and unless they also think of the note, the old remark sits beside the new check as if user 12 had written it. SetProvereno takes the note as its third argument, and null for it means that there is no note, so the old one is nulled. After a call with the new date, 12 and null, the date and id are the new ones and the note column is null and changed.

For that null note I call SetArchSlProverenoPoznamkaNull rather than assigning null to the property. The opening comment explains why: a setter raises all three states together, which means that it marks the column as not null even when the value handed over is null. The explicit null method is the one that leaves the Null flag true, and that is what "no note" should mean here. An empty string is a different matter. It is a value, so it goes to the setter and is stored as given, and I do not want to decide on behalf of callers that empty equals absent.

The obvious alternative is to make the existing setters cooperate, for instance by having the null method of ArchSlKeSkartaci also null ArchSlKeSkartaciBy. I rule that out. Callers may rely on touching one column only, and whatever loads the record probably fills the properties one by one, so a setter that reaches into a neighbouring column would make the result depend on the order of loading. A setter also has no way to ask for the missing user. Separate methods leave the single-column behaviour alone and give callers something safer to choose.

I also considered refusing half-filled groups with an exception. That would need a moment at which the record counts as complete, and this class has none in the lines I am working with. Existing rows may well hold a date without an id, and they must stay loadable and editable. So the new methods make the right thing easy and do not police the rest.

The group methods go through the existing properties and null methods and never write a backing field directly. The tracking rules therefore stay in one place, and a column that already holds the given value keeps its Changed flag as it was. If a folder is recorded for user 7 and then again with the same date for user 9, only the id needs to be marked. I say so in the comment on SetKeSkartaci, because a caller might otherwise expect both columns to be marked every time.

The clearing side is deliberately less subtle. The null methods always mark their column as changed, so ClearKeSkartaci on an untouched object leaves both columns null and changed. I could skip columns whose Null flag is already true, but that flag is also true on an object where nothing has been assigned yet, and there an explicit clear should probably still reach the database. Following the null methods keeps the meaning the same as nulling each column by hand.

The groups stay independent of one another. SetSkartovano leaves ArchSlKeSkartaci and its id alone, because the earlier mark is a fact of its own with its own user, and wiping it would lose who made it. It does not demand that such a mark exists either. Whether one must precede the other is a business rule, and nothing in these lines states it, so I leave it to the calling code. The comment on ArchSlSkartovano, which calls it independent of ArchSlKeSkartaci, therefore stays true.

On compatibility, every member that exists keeps its name, its signature and its body. I add six methods and no fields, so the serialized form of the class gains nothing. They are methods rather than properties and carry no DbField attribute, so mapping code that looks for attributed properties should not pick them up. ArchiboxFactory fetches a folder with Repo.GetById<ArchivSlozka>, and ArchivSlozkaCollection derives from EntityCollection<ArchivSlozka>; both go on working as they do now.

Several comments need attention as well. The sentence that nothing keeps the date and the id in step stops being true, and the remarks on ArchSkartovanoBy and ArchSlProverenoDatum would mislead by omission if they described only the single-column route. I adjust those three and extend the opening comment, so that someone who reads about Set and SetXNull also learns that the groups exist.

Tests should pin the fresh case, where the date and the id both hold the given values and both IsNull getters return false, and the cleared case, where both return true. For the check they should cover a new note, an empty one, and null after an earlier note, expecting IsArchSlProverenoPoznamkaNull to be true only in the last. One more sequence deserves a test: record, clear, then record the same values again. Its outcome depends on whether the inherited SetValue resets the stored value, which probably holds but still has to be checked; if it does not, the second recording could be taken for a repeat, just as with the single-column members.

@@ -6,7 +6,10 @@
  * setter raises all three states together. The SetXNull methods pass the column name and null to
  * the inherited SetValue and then mark the column null and changed, while the SetXNoChange methods
  * clear only the Changed flag, so an untouched column, one given a value and one explicitly nulled
- * stay distinguishable.
+ * stay distinguishable. Columns that record one fact together (ArchSlKeSkartaci, ArchSlSkartovano
+ * and ArchSlProverenoDatum, each with its user id and the last also with a note) can besides be
+ * written or nulled as a group by the methods SetKeSkartaci, SetSkartovano, SetProvereno and their
+ * Clear counterparts, which only call the members of the single columns.
  */
 using System;
 
@@ -1127,8 +1130,8 @@
 		}
 
 		/// <summary>
-		/// Paired with ArchSlKeSkartaciBy below; the two are set and nulled independently, so
-		/// nothing here keeps the date and the id in step.
+		/// Paired with ArchSlKeSkartaciBy below; this setter and SetArchSlKeSkartaciNull touch the
+		/// date only. Use SetKeSkartaci and ClearKeSkartaci to keep the date and the id in step.
 		/// </summary>
 		[DbField("ArchSlKeSkartaci", IsNullable = true)]
 		public DateTime? ArchSlKeSkartaci
@@ -1196,6 +1199,26 @@
 		}
 
 		/// <summary>
+		/// Records ArchSlKeSkartaci and ArchSlKeSkartaciBy together. Both go through their own
+		/// setters, so a column already set to the given value keeps its Changed flag as it was.
+		/// </summary>
+		public void SetKeSkartaci(DateTime datum, int usrId)
+		{
+			ArchSlKeSkartaci = datum;
+			ArchSlKeSkartaciBy = usrId;
+		}
+
+		/// <summary>
+		/// Nulls ArchSlKeSkartaci and ArchSlKeSkartaciBy together; both end null and changed, even
+		/// if they were null before.
+		/// </summary>
+		public void ClearKeSkartaci()
+		{
+			SetArchSlKeSkartaciNull();
+			SetArchSlKeSkartaciByNull();
+		}
+
+		/// <summary>
 		/// Independent of ArchSlKeSkartaci; setting this date leaves the other's value and flags
 		/// untouched.
 		/// </summary>
@@ -1232,7 +1255,8 @@
 
 		/// <summary>
 		/// Constrained nullable id; its flags change only through its own setter and helper
-		/// methods.
+		/// methods, which SetSkartovano and ClearSkartovano call as well to keep it in step with
+		/// ArchSlSkartovano.
 		/// </summary>
 		[DbField("ArchSkartovanoBy", IsNullable = true, IsConstraint = true)]
 		public int? ArchSkartovanoBy
@@ -1266,8 +1290,28 @@
 		}
 
 		/// <summary>
+		/// Records ArchSlSkartovano and ArchSkartovanoBy together through their own setters.
+		/// ArchSlKeSkartaci and ArchSlKeSkartaciBy are neither required nor changed.
+		/// </summary>
+		public void SetSkartovano(DateTime datum, int usrId)
+		{
+			ArchSlSkartovano = datum;
+			ArchSkartovanoBy = usrId;
+		}
+
+		/// <summary>
+		/// Nulls ArchSlSkartovano and ArchSkartovanoBy together; both end null and changed.
+		/// </summary>
+		public void ClearSkartovano()
+		{
+			SetArchSlSkartovanoNull();
+			SetArchSkartovanoByNull();
+		}
+
+		/// <summary>
 		/// First of three related columns, with UsrIdProveril and ArchSlProverenoPoznamka; each
-		/// keeps separate flags and none updates another.
+		/// keeps separate flags and no setter updates another column. SetProvereno and
+		/// ClearProvereno handle all three at once.
 		/// </summary>
 		[DbField("ArchSlProverenoDatum", IsNullable = true)]
 		public DateTime? ArchSlProverenoDatum
@@ -1369,6 +1413,36 @@
 		}
 
 		/// <summary>
+		/// Records ArchSlProverenoDatum, UsrIdProveril and ArchSlProverenoPoznamka together. A null
+		/// poznamka nulls the note column, so the note of an earlier check does not stay beside the
+		/// new date and id; an empty string is stored as given.
+		/// </summary>
+		public void SetProvereno(DateTime datum, int usrId, string poznamka)
+		{
+			ArchSlProverenoDatum = datum;
+			UsrIdProveril = usrId;
+			// Assigning null through the setter would leave the column marked as not null.
+			if (poznamka == null)
+			{
+				SetArchSlProverenoPoznamkaNull();
+			}
+			else
+			{
+				ArchSlProverenoPoznamka = poznamka;
+			}
+		}
+
+		/// <summary>
+		/// Nulls all three columns written by SetProvereno; each ends null and changed.
+		/// </summary>
+		public void ClearProvereno()
+		{
+			SetArchSlProverenoDatumNull();
+			SetUsrIdProverilNull();
+			SetArchSlProverenoPoznamkaNull();
+		}
+
+		/// <summary>
 		/// Declared length 100; ordinal string comparison decides whether an assignment counts as a
 		/// change.
 		/// </summary>
